The floating strategy panel is hard to dismiss. Once a category is open it stays over the view until the user finds the small close button in its header or clicks the same chip again. Pressing Escape does nothing, and clicking elsewhere in the view, such as on the chart or the legs grid, leaves the list in the way.

The panel should behave like a popup: Escape closes it, and a press outside both the panel and the category chips closes it too. The search results list should keep following the search query, so clicking into the search box must not hide it.

Today the menu has exactly two ways to reach `Close` from the user's side. One is the `CloseButton.Click` handler wired in the constructor. The other is `Toggle`, when the clicked chip's key equals `OpenCategory`. `SelectRow` closes as a side effect of choosing a strategy. Nothing listens to the keyboard, and nothing reacts to a press elsewhere in the view. The panel sits on a canvas with z-index 50 over the layer grid, so an open list keeps covering whatever is under it until one of those paths is taken.

The view is a FrameworkElement, since `GetOrCreate` calls `view.FindName` on it. The layer grid is found by name inside the view, so the panel is part of the view's visual tree. I can therefore subscribe once in the constructor to `view.PreviewKeyDown` and `view.PreviewMouseDown`. These are tunnelling events, so they fire before any child handles the input. That is also why presses inside the panel and on the chips reach my handler and have to be filtered out. Subscribing to the Panel's own events would not work for Escape, because `ButtonRow` makes every button non-focusable, so keyboard focus is almost never inside the panel.

For Escape, the handler checks `IsOpen` and `Key.Escape`, calls `Close`, and marks the event handled. Marking it handled stops an enclosing window from also treating that Escape as its own. When nothing is open, the key passes through untouched.

For the outside press, I do not mark the event handled. The press should still reach whatever the user clicked, so clicking the chart both dismisses the list and does its normal job. Three exclusions matter. The first is presses within `Panel`, because a row click must still select and a star click must still toggle. The second is presses within `Menu`. If a chip press closed the panel first, the chip's Click would then run `Toggle` with `OpenCategory` already null and reopen the list. The user could never close a category by clicking its chip again, and switching chips would flash the panel. The third exclusion is the search list, which is the key `Render` treats as search (`StringEntry1238`). `Refresh` reopens it whenever the shared query has terms. Closing it on a press into the query box would hide results the user is actively editing, so outside presses leave it open. Escape still closes it, because that is an explicit request. The next query change reopens it through `Refresh` as before.

To decide "within", I walk parents from `e.OriginalSource`. `OriginalSource` can be a content element such as a Run, and `VisualTreeHelper.GetParent` rejects anything that is not a Visual. So the walk uses the visual parent for Visuals and `LogicalTreeHelper.GetParent` otherwise. It stops at null. That keeps the check safe for any press in the view, and it is cheap because it only runs while a list is open.

I considered closing on focus loss or on the panel's `MouseLeave`, which the layout might suggest. Focus loss does not fit because the buttons never take focus. Closing on `MouseLeave` would close the list while the pointer drifts over the scroll bar edge. An explicit press outside is the conventional popup rule and matches what `Toggle` already does for the chips.

Take an example where the category chip for key "X" is open and the user clicks the payoff chart. Today `OpenCategory` stays "X", `Panel` stays visible and `VisibleRows` keeps its rows. After the change, `Close` runs: `OpenCategory` is null, `VisibleRows` is empty, the panel collapses and every chip loses its highlight. The chart still receives the press. With the search list open and the user clicking into the query box, both today and after the change the list stays open. Pressing Escape in the box closes it now, where before it did nothing.

A test should pin several cases. Escape closes an open category and is handled. Escape with nothing open is not handled. A press on a row button or a chip does not close the list through this path. A press elsewhere closes a category list but not the search list. The file header comment should also say how the panel is dismissed.

@@ -2,7 +2,8 @@
  * Builds and drives a category menu for picking option strategies. The constructor hides the given
  * strategy list, puts one chip button per help category in its grid cell, and floats a collapsed
  * panel on a canvas above a named layer grid. Clicking a chip toggles that category open, and
- * Render fills the panel with row buttons from GetRows. GetRows draws on favorites, a search over
+ * Render fills the panel with row buttons from GetRows; Escape, or a press outside the panel and
+ * the chips while a category list is open, closes it again. GetRows draws on favorites, a search over
  * all rows, or one category, always narrowed by the shared direction filter. Choosing a row writes
  * the strategy to the builder view model and closes the panel, while star clicks edit the
  * favorites, save them to settings when present and call Refresh.
@@ -183,6 +184,11 @@
         {
             if (e.PropertyName == nameof(OptionStrategyBuilderViewModel.SelectedStrategy)) HighlightSelectedStrategy();
         };
+        // The floating panel dismisses like a popup: Escape, or a press outside both the panel and
+        // the chip stack, closes it. Tunnelling events are used because the row buttons never take
+        // keyboard focus.
+        view.PreviewKeyDown += OnViewPreviewKeyDown;
+        view.PreviewMouseDown += OnViewPreviewMouseDown;
         // Fills the chip counts and, if a query is already set, opens the search list at once.
         Refresh();
     }
@@ -279,6 +285,33 @@
     }
 
     /// <summary>
+    /// Escape closes whatever list is open and is marked handled; with nothing open it passes on.
+    /// </summary>
+    private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (IsOpen && e.Key == Key.Escape)
+        {
+            Close();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// A press outside the panel and the chips closes an open category list. The press is not
+    /// handled, so the clicked control still gets it. The search list stays, since it follows the
+    /// shared query and the query box lies outside the panel.
+    /// </summary>
+    private void OnViewPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (!IsOpen || OpenCategory == StringTable.StringEntry1238() || IsWithinMenu(e.OriginalSource as DependencyObject))
+        {
+            return;
+        }
+
+        Close();
+    }
+
+    /// <summary>
     /// Prefers the builder's own filtered definition with the same Kind, so the selection is an
     /// item the view model already lists, and falls back to the row's definition when none matches.
     /// Setting SelectedStrategy raises the change the constructor's handler uses for highlighting,
@@ -363,6 +396,25 @@
         {
             Panel.MaxHeight = Math.Max(160.0, _workspace.ActualHeight - 8.0);
         }
+    }
+
+    /// <summary>
+    /// Walks up from the pressed element; content elements such as runs are not visuals, so their
+    /// logical parent is followed instead.
+    /// </summary>
+    private bool IsWithinMenu(DependencyObject? source)
+    {
+        while (source is not null)
+        {
+            if (ReferenceEquals(source, Panel) || ReferenceEquals(source, Menu))
+            {
+                return true;
+            }
+
+            source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+        }
+
+        return false;
     }
 
     /// <summary>
